Importing chest quantities from an old screenshot replaces a more recent stored baseline for the same account, so the saved count silently goes backwards. Callers need an optional way to leave baselines with a later capture time alone, and a way to learn which chests those are. Imports that don't ask for this must behave as today.

Apply validates the counts and then assigns a new baseline for every key, with Count and CapturedAtUtc taken from the import. It never looks at the CapturedAtUtc already stored under that key. The order in which screenshots are imported therefore decides what is kept, not the order in which they were taken, even though the data needed to tell them apart is already saved with each entry.

I want this as an opt-in at the end of Apply's parameter list, defaulting to false. Always skipping would be simpler, but overwriting may be deliberate, for example when someone corrects a baseline that carries a wrong date, and existing callers would suddenly see writes vanish. Throwing on a stale chest would be too blunt, because one import can mix chests with newer and older baselines. Skipping without a trace is awkward too, so the comparison goes into its own public lookup, which returns the affected ResourceChestDefinition entries in catalog order. A screen can call it before Apply and show their names, and Apply uses the same lookup, so the two cannot disagree about what counts as newer.

Suppose account "123" holds key -13 with Count 40 captured on 10 May, and an import captured on 2 May carries 25 for -13 and 7 for -14, which has no baseline yet. Today -13 becomes 25 dated 2 May and -14 becomes 7. With the option on, -13 stays at 40 dated 10 May and -14 is still written as 7. With it off, the result is the same as today.

The comparison is strict, so importing again with an equal capture time still writes. The lookup trims the ID just as Apply does, and it returns an empty list for a blank ID or an account with no baselines, while Apply still throws on a blank ID. Validation runs before any key is dropped, so an import that turns out to be entirely stale passes and simply writes nothing. Tests should pin the mixed import with the option on and off, the equal timestamp, and an ID with surrounding spaces. The header comment also needs a sentence, since it describes every count as being written.

@@ -3,7 +3,8 @@
  * per-account baselines. Scan results pass through Validate, which checks each key against the
  * catalog and merges repeated readings. Apply runs the same checks again before writing each
  * count, with its capture time, under the trimmed account ID. Chests missing from an import keep
- * their earlier baseline.
+ * their earlier baseline. On request, Apply also leaves alone any baseline captured later than the
+ * import; FindNewerBaselines lists those chests so a caller can name them beforehand.
  */
 using System.IO;
 namespace RokAccountNotes.Services;
@@ -31,7 +32,21 @@
  /// while 40 and 41 throw; empty input throws instead of returning an empty map.
  /// </summary>
  public static Dictionary<int,long> Validate(IEnumerable<ResourceChestScreenshotScanner.ScanResult> results){ var counts=new Dictionary<int,long>(); foreach(var result in results){ if(result.Count<0||!ResourceChestCatalog.All.Any(d=>d.Key==result.Key))throw new InvalidDataException("Invalid resource chest or quantity."); if(counts.TryGetValue(result.Key,out var existing)&&existing!=result.Count)throw new InvalidDataException("Conflicting quantities for the same chest. Select its latest screenshot only."); counts[result.Key]=result.Count; } if(counts.Count==0)throw new InvalidDataException("No resource chest quantities were recognized."); return counts;}
- public static void Apply(RokAccountNotes.Models.AppConfiguration config,string id,IReadOnlyDictionary<int,long> counts,DateTimeOffset captured){ if(string.IsNullOrWhiteSpace(id))throw new InvalidDataException("Set the account's ROK ID before importing chests."); var validated=Validate(counts.Select(pair=>new ResourceChestScreenshotScanner.ScanResult(pair.Key,pair.Value,"")));
+ /// <summary>
+ /// Lists, in catalog order, the chests in counts whose stored baseline was captured after the given
+ /// time. An equal capture time is not newer; a blank ID or an account without baselines gives an
+ /// empty list.
+ /// </summary>
+ public static IReadOnlyList<ResourceChestDefinition> FindNewerBaselines(RokAccountNotes.Models.AppConfiguration config,string id,IReadOnlyDictionary<int,long> counts,DateTimeOffset captured){
+  if(string.IsNullOrWhiteSpace(id)||!config.ResourceChestBaselines.TryGetValue(id.Trim(),out var stored))return [];
+  return ResourceChestCatalog.All.Where(d=>counts.ContainsKey(d.Key)&&stored.TryGetValue(d.Key,out var baseline)&&baseline.CapturedAtUtc>captured).ToArray(); }
+ /// <summary>
+ /// Writes the counts as the account's baselines. With keepNewer set, a chest whose stored baseline
+ /// was captured after this import keeps it; otherwise every count overwrites what is stored.
+ /// </summary>
+ public static void Apply(RokAccountNotes.Models.AppConfiguration config,string id,IReadOnlyDictionary<int,long> counts,DateTimeOffset captured,bool keepNewer=false){ if(string.IsNullOrWhiteSpace(id))throw new InvalidDataException("Set the account's ROK ID before importing chests."); var validated=Validate(counts.Select(pair=>new ResourceChestScreenshotScanner.ScanResult(pair.Key,pair.Value,"")));
+  // Dropped only after validation, so an import made up entirely of older counts is not an error.
+  if(keepNewer)foreach(var chest in FindNewerBaselines(config,id,validated,captured))validated.Remove(chest.Key);
   // Lookup and insert both use the trimmed ID, so " 123 " and "123" share one baseline map.
   if(!config.ResourceChestBaselines.TryGetValue(id.Trim(), out var current))config.ResourceChestBaselines[id.Trim()]=current=new Dictionary<int,RokAccountNotes.Models.ResourceChestBaseline>(); foreach(var(key,count)in validated)current[key]=new(){Count=count,CapturedAtUtc=captured}; }
 }
